In the gyroscope challenge the ball and the zombies are pushed sideways by even the slightest tilt away from the calibrated pose, so a player who is trying to hold the phone level can never quite stop the drift. Very small tilts, up to about three degrees either way, should give no push. Beyond that the push should grow smoothly from zero, so moderate tilts come out slightly weaker, and the strongest push should stay as it is and arrive at the same tilt.

The tilt is relativeRotation.y divided by tiltAngleParm, which is 3, and it is then clamped to the range from -20 to 20. The ball force is simply -tiltValue times constantForceParam, which is 10. Nothing between the division and the force treats a tiny tilt differently from a deliberate one. A hand is never perfectly still and a sensor reading is never perfectly steady, so the angle is almost never exactly zero and some sideways force is nearly always present. With a relative angle of 1.5 degrees the tilt is 0.5 and the ball gets -5 on x, although the player most likely means to hold the phone level.

A dead zone around the calibrated pose answers this directly. I express it in the same units as the clamped tilt, because that is the value that reaches the force: a deadZoneTilt of 1 is three degrees with the present divisor. Raising tiltAngleParm would not help, since it weakens every tilt and still leaves a small force near level. Smoothing the value over time would calm jitter, but a steady offset of one degree would still push the ball for as long as it lasts, and deliberate tilts would respond later.

Cutting small values to zero and leaving the others alone would make the force jump from 0 to about -10 as the tilt crosses the edge, which would feel like a kick. So I subtract the dead zone from the size of the tilt and stretch the remainder back over the full range. At 3.3 degrees the tilt is 1.1, which gives about -11 on the ball now and about -1.05 afterwards. At 30 degrees the tilt is 10 and the force goes from -100 to roughly -94.7. At 60 degrees the tilt is 20, and 19 times 20 divided by 19 is 20 again, so the ball still gets -200. The cost is a slightly softer response in between, which is the price of a continuous curve.

The stretch has to run after the clamp, otherwise an input above 20 would come out above 20 as well. Both steps need the same limit, so I give it a name, maxTilt, rather than write 20 twice. The sign is taken off first and put back at the end, so left and right behave alike. The zombie factor of 5 is probably applied to the same tiltValue further on, in which case zombies settle together with the ball and the ratio between the two pushes is kept.

A test should pin down that 1.5 degrees either way gives no ball force, that exactly 3 degrees still gives none because the edge belongs to the dead zone, that a tilt just past it gives a small force rather than a jump, and that 60 degrees gives a force of size 200 in both directions. Whether three degrees is comfortable in the hand still has to be checked on a device; it is a single value to tune.

@@ -48,6 +48,12 @@
         float constantForceParam = 10;
         float constantZombieForce = 5;
 
+        // Largest tilt in either direction; the full push is reached here.
+        float maxTilt = 20;
+        // Tilt up to this size gives no push, so that a phone held roughly level lets the ball
+        // and zombies rest. A tilt of 1 is tiltAngleParm degrees.
+        float deadZoneTilt = 1;
+
         float tiltValue = 0;
 
         // start calibration
@@ -81,7 +87,10 @@
             tiltValue = relativeRotation.y / tiltAngleParm;
 
             // clamp value
-            tiltValue = Mathf.Clamp(tiltValue, -20, 20);
+            tiltValue = Mathf.Clamp(tiltValue, -maxTilt, maxTilt);
+
+            // ignore the small sway of a phone that is held still
+            tiltValue = ApplyDeadZone(tiltValue, deadZoneTilt, maxTilt);
    
             // apply force
             SingleInstance<BattleController>.Instance.constantBallForce.Set(-tiltValue * constantForceParam, 0, 0);
@@ -165,6 +174,24 @@
         baseRotation = ToQuaternion(tempVec);
     }
 
+    /// <summary>
+    /// Returns 0 for a tilt inside the dead zone. Outside it the tilt is rescaled to start from 0
+    /// at the edge of the zone and still reach maxTilt at maxTilt, so the push never jumps.
+    /// Expects a tilt that is already clamped to maxTilt.
+    /// </summary>
+    static float ApplyDeadZone(float tilt, float deadZone, float maxTilt)
+    {
+        float size = Mathf.Abs(tilt);
+
+        if (size <= deadZone)
+            return 0;
+
+        // Worked out on the size alone, so both directions behave the same.
+        float scaledSize = (size - deadZone) * maxTilt / (maxTilt - deadZone);
+
+        return Mathf.Sign(tilt) * scaledSize;
+    }
+
     static Quaternion ToQuaternion(Vector4 v)
     {
         Vector4 n = v.normalized;
